A batch upload run stops at the first file that fails. If one pending file fails every time, it ends every run at the same point and the files queued after it are never sent. Let a run carry on past a few failing files, keeping those for a later run, but still give up soon when the connection is gone or failures pile up. A failed file's progress notification should also disappear.

The loop in UploadFiles treats every exception the same way: it logs a warning, publishes a NotificationError and breaks. That makes sense when the backend is unreachable, but not when the trouble lies with one file. The failed record stays pending, so if the repository probably returns records in a stable order, the next run meets the same file at the same position and stops there again. Everything behind it waits indefinitely.

I want the loop to continue after a failure, but not without limit. Dropping the break altogether would be the simplest change, yet with a server that refuses everything, a long queue would mean one failed request and one error notification per file, all while the lock is held. So I count failures within the run and stop at the third. I also ask _onlineService.IsOnline after each failure and stop at once if the connection has gone, since trying the next file is then pointless. I count all failures in the run and not only consecutive ones, because that puts a firm ceiling on the number of error notifications.

Take five pending files where only the second throws. Today the first is sent, the second fails, and files two to five all stay. With the new condition the count becomes 1, the device is still online, and files three, four and five are sent; only the second remains. If all five throw while online, today gives one failure and one error notification; the new loop gives three of each and leaves the fourth and fifth untouched. If the connection drops during the second file, the run ends there just as it does now.

Progress notifications need attention too. The id is created inside the try block, so the catch block cannot use it, and nothing there cancels the progress shown for the failed file. One stale progress entry is awkward already, and carrying on would leave up to three. I move the id in front of the try and publish a CancelMessage from the catch. If the exception comes before the progress message is published, the cancel refers to an id that was never shown, which should be harmless, though the receiver's handling still has to be checked.

Two limits remain. Three permanently failing files at the head of the queue still block the rest, and a slow, dead server now costs up to three attempts per run where it used to cost one. I accept both for a small fixed limit. The method's summary says that the process aborts on failure, so it has to describe the new rule. Tests should pin down that files after a single failure are sent and the failed record is kept, that the third failure ends the run, that going offline after the first failure ends it immediately, and that each failure publishes a cancel carrying the id of its own progress message.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Uploads the files to the server. All files in the repository will be sent, and the respository will be emptied on success. If the service fails to send files, 
-        /// the process will abort.
+        /// the failing ones stay in the repository for a later run. The process will abort after a few failures, or at the first failure 
+        /// that leaves the device offline.
         /// </summary>
         public void UploadFiles()
         {
@@ -106,16 +107,21 @@
             }
             lock (_lockingObject)
             {
+                // One bad file must not hold back the files behind it, but a backend that refuses
+                // everything should not be tried with the whole queue either.
+                const int maxFailedFiles = 3;
+                var failedFiles = 0;
+
                 // The list is read once, before the loop, so records added during the run wait for
                 // the next call.
                 foreach (var pictureData in GetImagesFromRepositoryService())
                 {
+                    // A random non-negative id ties the progress notification to the
+                    // CancelMessage that removes it once this file is done or has failed.
+                    int notificationId = new Random().Next();
+
                     try
                     {
-                        // A random non-negative id ties the progress notification to the
-                        // CancelMessage that removes it once this file is done.
-                        int notificationId = new Random().Next();
-
                         // A file with a blank or whitespace title is announced by its file name
                         // instead.
                         var title = string.IsNullOrWhiteSpace(pictureData.Title) ? pictureData.FileName : pictureData.Title;
@@ -144,10 +150,16 @@
                         _insights.Log(Severity.Warning, ex);
                         var message = _localizedTextSerivce.RetriveLocalizedString<UploadFileException>();
                         _messageHub.PublishAsync(new NotificationError(this, message, message, ex));
-                        // The first failure ends the whole batch, and this record and all later
-                        // ones stay for a later run. Each failed run produces one warning log and
-                        // one error notification.
-                        break;
+                        _messageHub.PublishAsync(new CancelMessage(this, notificationId));
+
+                        // The failed record is left for a later run and the batch goes on with the
+                        // next one. Each failed file produces one warning log and one error
+                        // notification, so the limit also bounds those.
+                        failedFiles++;
+                        if (failedFiles >= maxFailedFiles || !_onlineService.IsOnline)
+                        {
+                            break;
+                        }
                     }
                 }
             }
